The LAN test peer knows the game's two channels, reliable and unreliable, but uses only one of them. It always sends on the reliable channel and forgets which channel each arriving message came on. So a test cannot send a message unreliably, the way the other game probably sends its frequent updates. Nor can it check that the game sent a message on the channel it should. The peer should be able to send on either channel and find a received message by channel. Tests that do neither must behave exactly as today.

Today the peer builds a ConnectionConfig with two channels: first a reliable one, then an unreliable one. The class comment spells them out as "0 reliable, 1 unreliable". Nothing else in the class acts on that split. `Send` hands every message to `NetworkTransport.Send` with a literal 0 as the channel. `Poll` reads the `channel` out parameter from `ReceiveFromHost` and then throws it away, adding only `buffer.Take(size).ToArray()` to `received`. `Last` can therefore only match on the message type and the object uid. A test that wants to check the game's choice of channel has nothing to check against. A test that wants to act like a real second game sending position updates unreliably cannot do so.

Take a concrete case. Suppose the game sends a PlayerPosition for its own player on channel 1. `Poll` stores the bytes, and `Last(NetworkMessageType.PlayerPosition, me)` returns a reader for them. If the game sent the same message on channel 0 by mistake, `Last` would return an identical reader. The test cannot tell the two apart. In the other direction, `peer.Send(NetworkMessageType.PlayerPosition, peer.Uid, …)` always goes out reliably. So the game's code path for unreliable input, which probably has to cope with loss and reordering, is never driven by the LAN tests.

I want the channel numbers to be named rather than written as bare 0 and 1 in several places. I will add public constants `Reliable = 0` and `Unreliable = 1`, plus `AnyChannel = -1` to mean "don't filter" in lookups. A value of -1 can never be a real channel id, so it is safe as a sentinel. The constants only mean something if they agree with the order in which the ConnectionConfig hands out ids. `AddChannel` returns the id it assigned, so the constructor will compare each return value against its constant. If they disagree, it throws an InvalidOperationException, the same kind of exception it already throws when the bind fails. The `||` short-circuit would skip the second AddChannel if the first one mismatched, but the constructor throws in that case anyway, so nothing is lost.

To keep the channel with each message, `received` becomes a list of a small private nested class that holds the channel and the bytes. A KeyValuePair would also work, but `.Key` and `.Value` say nothing about what they hold. A tiny class with `Channel` and `Bytes` reads better in `Last`. `Poll` then stores `new Message(channel, …)` instead of the bare array. That is the only change in `Poll`. Broadcast, connect and disconnect handling stay exactly as they are.

For sending, I considered adding an optional channel parameter to `Send`. But `Send` ends in `params object[] values`, and an optional int in front of the params array would change how existing calls bind. For example, `peer.Send(NetworkMessageType.RemoteSpawn, SpawnerUid, 50)` would quietly take 50 as the channel. That rules it out. Instead, `Send` keeps its exact signature and meaning (reliable), a new `SendUnreliable` with the same parameters goes on channel 1, and both delegate to a private `SendOn(int channel, …)` that holds the current writer loop. I give the private method a different name instead of overloading `Send`. One reason is that the constant 0 converts implicitly to an enum in C#, and I don't want overload resolution anywhere near that. The other is that it keeps the public surface to two clearly named entry points.

Inside `SendOn`, the serialisation is unchanged: type, optional uid, then each value by its runtime type, with the same ArgumentException for unknown types. The only difference is that the channel argument replaces the literal 0 in `NetworkTransport.Send`. Its channel parameter is an int, so no cast is needed. Every existing caller of `Send` still produces the same bytes on the same channel.

For reading, `Last` gains a third optional parameter, `int channel = AnyChannel`. Existing calls pass at most a type and a uid, so they keep compiling, and they get the same result as today. With the default, the new check `channel != AnyChannel && received[i].Channel != channel` is always false, so the scan goes newest to oldest exactly as before. When a channel is given, messages on the other channel are skipped before a reader is even built. That matters a little: the type and uid checks consume bytes from the reader, and skipping early keeps that logic untouched.

The summary on `Last` has to mention the new filter. The class comment says the channels are "0 reliable, 1 unreliable" and describes only writing and reading. It needs to name the constants and say that the peer keeps the channel of each message. The one-line summary on `Send` should state that it sends reliably, now that there is a sibling that doesn't.

With the new lines, the earlier example plays out differently. If the game sends PlayerPosition on channel 1, then `Last(PlayerPosition, me, LanPeer.Unreliable)` returns the reader and `Last(PlayerPosition, me, LanPeer.Reliable)` returns null. If the game sent it on channel 0 instead, the results flip. `Last(PlayerPosition, me)` returns the reader in both cases, just as today. And `peer.SendUnreliable(NetworkMessageType.PlayerPosition, peer.Uid, new Vector3(0.3f, 0f, 6f), Vector3.zero, 0f)` writes the same bytes that `Send` writes today, but puts them on channel 1.

There are a few edge cases. A message that arrives before the connection is known can't happen here, because `Poll` records only DataEvents, and those come after ConnectEvent. `Disconnect` and `Connect` don't involve channels at all. Unreliable delivery over loopback is almost always complete, but not guaranteed. A test that sends with `SendUnreliable` should therefore wait with `Until` and might, in principle, have to send again. That belongs to the tests, not to the peer, and the peer itself never retries.

A test built on this should send a PlayerPosition through `SendUnreliable`. It should then assert that the game reacts just as it does to the reliable send, which is probably the point of the unreliable path. It should also assert, for a message the game ought to send reliably, such as PlayerSpawn or UpdateScores, that `Last` with `Reliable` finds it and `Last` with `Unreliable` does not. Existing tests need no change, and the new constants let them spell out channels by name whenever they want to.

@@ -9,26 +9,39 @@
 {
 	/// <summary>
 	/// The other game of a LAN test, played by the test: a NetworkTransport host of its own on another
-	/// loopback address, the game's port and channels (0 reliable, 1 unreliable); it writes and reads
-	/// the game's messages with TpsNetworkWriter and TpsNetworkReader.
+	/// loopback address, the game's port and channels (Reliable and Unreliable); it writes and reads
+	/// the game's messages with TpsNetworkWriter and TpsNetworkReader, on either channel, and keeps the
+	/// channel each message came on so a test can tell reliable messages from unreliable ones.
 	/// </summary>
 	sealed class LanPeer : IDisposable
 	{
 		public const int Port = 8888;
+		/// <summary>The game's channels, in the order its ConnectionConfig adds them.</summary>
+		public const int Reliable = 0, Unreliable = 1;
+		/// <summary>For Last: a message on either channel.</summary>
+		public const int AnyChannel = -1;
 		public readonly string Address;
 		/// <summary>This peer's player, as a game's LocalPlayer or LocalPlayerHead has one.</summary>
 		public readonly NetUid Uid = new NetUid();
 		public bool Connected, Disconnected;
 		readonly int host;
 		int connection;
-		readonly List<byte[]> received = new List<byte[]>();
+		readonly List<Message> received = new List<Message>();
+
+		/// <summary>What arrived, with the channel it came on.</summary>
+		sealed class Message
+		{
+			public readonly int Channel;
+			public readonly byte[] Bytes;
+			public Message(int channel, byte[] bytes) { Channel = channel; Bytes = bytes; }
+		}
 
 		public LanPeer(string address)
 		{
 			Address = address;
 			var config = new ConnectionConfig();
-			config.AddChannel(QosType.Reliable);
-			config.AddChannel(QosType.Unreliable);
+			if (config.AddChannel(QosType.Reliable) != Reliable || config.AddChannel(QosType.Unreliable) != Unreliable)
+				throw new InvalidOperationException("unexpected channel ids");
 			var bind = NetworkTransport.BindAddress;
 			NetworkTransport.BindAddress = address;
 			host = NetworkTransport.AddHost(new HostTopology(config, 4), Port);
@@ -56,13 +69,24 @@
 					connection = NetworkTransport.Connect(host, address, port, 0, out error);
 				}
 				else if (e == NetworkEventType.ConnectEvent) { connection = cn; Connected = true; }
-				else if (e == NetworkEventType.DataEvent) received.Add(buffer.Take(size).ToArray());
+				else if (e == NetworkEventType.DataEvent) received.Add(new Message(channel, buffer.Take(size).ToArray()));
 				else if (e == NetworkEventType.DisconnectEvent) Disconnected = true;
 			}
 		}
 
-		/// <summary>Sends type, the object's uid (none for the manager's messages) and the values.</summary>
+		/// <summary>Sends type, the object's uid (none for the manager's messages) and the values on the reliable channel.</summary>
 		public void Send(NetworkMessageType type, NetUid obj, params object[] values)
+		{
+			SendOn(Reliable, type, obj, values);
+		}
+
+		/// <summary>As Send, on the unreliable channel.</summary>
+		public void SendUnreliable(NetworkMessageType type, NetUid obj, params object[] values)
+		{
+			SendOn(Unreliable, type, obj, values);
+		}
+
+		void SendOn(int channel, NetworkMessageType type, NetUid obj, object[] values)
 		{
 			var w = new TpsNetworkWriter();
 			w.Write(type);
@@ -82,15 +106,19 @@
 			}
 			byte error;
 			var bytes = w.AsArray();
-			NetworkTransport.Send(host, connection, 0, bytes, bytes.Length, out error);
+			NetworkTransport.Send(host, connection, channel, bytes, bytes.Length, out error);
 		}
 
-		/// <summary>The newest message of the type (for the object, if given), read past its header; null if none came.</summary>
-		public TpsNetworkReader Last(NetworkMessageType type, NetUid obj = null)
+		/// <summary>
+		/// The newest message of the type (for the object, if given; on the channel, if given), read past
+		/// its header; null if none came.
+		/// </summary>
+		public TpsNetworkReader Last(NetworkMessageType type, NetUid obj = null, int channel = AnyChannel)
 		{
 			for (int i = received.Count - 1; i >= 0; i--)
 			{
-				var r = new TpsNetworkReader(received[i]);
+				if (channel != AnyChannel && received[i].Channel != channel) continue;
+				var r = new TpsNetworkReader(received[i].Bytes);
 				if (r.ReadInt32() == (int)type && (obj == null || r.ReadInt32() == obj.Value)) return r;
 			}
 			return null;
